A screen instance that leaves the stack and is later added again does not start its transition over. It keeps the transition position, state and focus flag it had when it left. A screen closed through the zero off-time path comes back fully on with no slide-in. One that faded out reports itself as transitioning off and inactive until its first update. The ScreenManager already clears the exiting flag when a screen is added, so re-adding screens is meant to work. Each time a screen is added it should behave as it did the first time.

A GameScreen keeps all of its transition bookkeeping in its own properties. TransitionPosition starts at 1, ScreenState starts at TransitionOn, and a private otherScreenHasFocus flag copies whatever the last Update call was given. Update is the only place that moves them. UpdateTransition nudges the position toward 0 or 1 and clamps it at the end, and the state follows from whether that movement has finished. Nothing ever puts these values back to where they began.

That is fine for a screen that is built, shown once and thrown away. But the ScreenManager clears IsExiting on every screen it adds, which only makes sense if a screen object can come back after it has exited. So re-adding an instance is probably an intended use. On re-add, only the exiting flag is reset. The transition values carry over from the screen's previous life.

Take a screen with a zero TransitionOffTime and a TransitionOnTime of half a second, sitting fully on. TransitionPosition is 0 and ScreenState is Active. ExitScreen removes it at once through the zero off-time branch, so those values are frozen as they were. When the screen is added again, the first Update calls UpdateTransition with direction -1. With about 16.67 ms elapsed, delta is roughly 0.033, and the position becomes about -0.033. That is at or below 0, so it is clamped to 0, the call returns false, and the state is Active on the very first frame. TransitionAlpha is 1 and the screen appears without any slide-in.

Now take a screen that fades out normally. Its exit ends with TransitionPosition at 1 and ScreenState left at TransitionOff, because Update assigns TransitionOff before it calls RemoveScreen. otherScreenHasFocus holds whatever was passed on that last frame. After it is added again and before its first Update, it reports TransitionOff. IsActive can be false because of the stale focus flag. Any code that checks ScreenState == ScreenState.TransitionOn, as the how-to-play screen does, sees the wrong answer. The visual slide-on happens to work in this case only because the position was already 1.

The fix belongs in GameScreen, because only it and its subclasses can write these protected-set properties. The ScreenManager cannot reset them from outside. The question is when to reset.

The ScreenManager assigns screen.ScreenManager = this when it adds a screen, and that is the one signal this class gets that it is joining the stack. So I turn ScreenManager into a property with a backing field. The internal setter runs a small preparation step whenever it is given a non-null manager.

I do not want to force the position back to a hard-coded 1 and TransitionOn. A subclass may set TransitionPosition or ScreenState in its constructor, for example to start fully on. The first attach must respect that. So the preparation step behaves differently on the first attach and on later ones. The first time, it records the current TransitionPosition and ScreenState as the starting point and changes nothing. Every later time, it restores those recorded values and clears otherScreenHasFocus.

A one-time flag tells the two cases apart. That flag does not depend on whether the ScreenManager sets the property back to null on removal. If it does, the preparation step is simply skipped for the null assignment. If it does not, the next add still counts as a later attach.

I considered resetting at the two places where this class removes itself instead: the end of the exit transition in Update and the zero off-time branch of ExitScreen. That would miss any removal the ScreenManager does on its own, and it would reset a screen that is never coming back. Resetting on add covers every way a screen can leave.

Hooking the IsExiting setter was also an option, since the ScreenManager clears it on add. But subclasses may write that property too, and tying a reset to "set to false" would be fragile. I also leave IsExiting alone in the new step, since the ScreenManager already clears it.

On ordering, the ScreenManager probably assigns the manager before it calls LoadContent. So anything a subclass sets in LoadContent still overrides the restored values, just as it did on the first add. The first add behaves exactly as today, with the same defaults and the same constructor-set values. Callers that never reuse a screen will not notice any difference. The getter returns the same manager as before, so subclasses that use ScreenManager keep working.

The class summary, the TransitionPosition and ScreenState descriptions, and the ExitScreen summary get a sentence each saying that adding the screen again replays its transition. Without that, the comments would not mention the reuse case that now works.

Here are the two examples again with the fix. The zero off-time screen is re-added and restored to position 1 and TransitionOn. Its first Update moves it to about 0.967 and keeps it in TransitionOn, so it slides on over half a second. The faded-out screen is re-added, reports TransitionOn with otherScreenHasFocus false, and so is active from the moment it joins the stack.

A test should add a screen, make it fully on, exit it through the zero off-time path, and add it again. It should then check that TransitionPosition is 1, ScreenState is TransitionOn and IsActive is true before any further Update. A second case should set a non-default TransitionPosition in a subclass constructor and confirm that the value survives the first add and is restored on the second.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// A layer of the game (a menu, the board, a popup) that the ScreenManager updates and draws.
-    /// It slides on when added and off when it exits or another screen covers it.
+    /// It slides on every time it is added and off when it exits or another screen covers it.
     /// </summary>
     public abstract class GameScreen
     {
@@ -34,6 +34,7 @@
 
         /// <summary>
         /// 0 when the screen is fully on, 1 when it is fully off.
+        /// Goes back to where the screen started each time it is added again.
         /// </summary>
         public float TransitionPosition { get; protected set; } = 1;
 
@@ -42,6 +43,9 @@
             get { return 1f - TransitionPosition; }
         }
 
+        /// <summary>
+        /// Like TransitionPosition, goes back to where the screen started each time it is added again.
+        /// </summary>
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
 
         /// <summary>
@@ -63,7 +67,33 @@
 
         bool otherScreenHasFocus;
 
-        public ScreenManager ScreenManager { get; internal set; }
+        /// <summary>
+        /// Set the first time the screen is added to a ScreenManager.
+        /// </summary>
+        bool hasBeenAdded;
+
+        /// <summary>
+        /// How the screen stood when it was first added, so that adding it again replays its transition.
+        /// </summary>
+        float startTransitionPosition;
+        ScreenState startScreenState;
+
+        /// <summary>
+        /// Set by the ScreenManager when the screen is added. Adding a screen that has already been
+        /// on the stack puts its transition back to the start.
+        /// </summary>
+        public ScreenManager ScreenManager
+        {
+            get { return screenManager; }
+            internal set
+            {
+                if (value != null)
+                    PrepareForAdd();
+                screenManager = value;
+            }
+        }
+
+        ScreenManager screenManager;
 
         /// <summary>
         /// The player whose input this screen reads; null reads every player.
@@ -77,6 +107,26 @@
         public virtual void LoadContent() { }
 
         public virtual void UnloadContent() { }
+
+        /// <summary>
+        /// The first time the screen is added, remembers where its transition starts; every later
+        /// time, puts the transition and focus back there so the screen slides on again instead of
+        /// carrying over how it stood when it left.
+        /// </summary>
+        void PrepareForAdd()
+        {
+            if (!hasBeenAdded)
+            {
+                hasBeenAdded = true;
+                startTransitionPosition = TransitionPosition;
+                startScreenState = ScreenState;
+                return;
+            }
+
+            TransitionPosition = startTransitionPosition;
+            ScreenState = startScreenState;
+            otherScreenHasFocus = false;
+        }
 
         #endregion
 
@@ -135,6 +185,7 @@
 
         /// <summary>
         /// Transitions the screen off and removes it; a screen without an off time goes at once.
+        /// The screen may be added again later and then transitions on afresh.
         /// </summary>
         public void ExitScreen()
         {
